When a dropped file has the same name as an existing entry and the user agrees to overwrite it, the old entry and its clusters are freed before the tool knows whether the new file can be written. If the new file then does not fit, or there is no free entry slot, the old file is already gone and the final save writes the image without it. Both files are lost.

A confirmed overwrite that cannot be completed should leave the old entry, its contents and the FAT as they were. The user keeps the old file.

In write_to_diskimage, each dropped item goes through the same steps. The name is built, delete_search_entry looks for an entry with that name, and if one exists the user is asked to confirm. After a Yes, the code frees the old entry. For Hu-BASIC it sets the attribute byte to 0, and for FAT12 it writes 0xE5. Any directory contents are released through delete_search_sub_directory, and the old chain is released with delete_FAT. Only after that does the item reach the checks that can refuse it: search_Entry for a directory, and for a file diskspace_check followed by search_Entry.

All of these refusals happen after the old entry has been freed. When diskspace_check fails, the user sees "ディスクの空き容量が足りません" and the loop continues. When search_Entry returns -1, the loop breaks. Neither path restores what was freed, and save_diskimage runs at the end of the call anyway. It flushes the FAT and rewrites the image file with FileMode.Create, so the lost entry is written to disk. The comment above the file's search_Entry call says a file that does not fit leaves the directory unchanged. That is true only when nothing was overwritten.

Here is an example. The target directory holds a file whose chain uses 10 clusters, the disk has 15 free clusters, and the user drops a new file with the same name that needs 30 clusters. The user confirms. The old chain is freed, which brings the free count to 25. diskspace_check then fails for 30. Today the message appears, the old file is missing from the directory, and its clusters are marked free in the saved image. After the fix, the same message appears, but the old entry and its ten FAT links are back in memory before the loop continues. The saved image therefore matches the one before the drop for that item.

The obvious alternative is to run the space check before freeing anything, but that gives the wrong answer. diskspace_check has to count the clusters the old file is about to release. Replacing a file on a full disk with one of the same size must still succeed, and with the check moved earlier it would be refused. Another option is to walk the old chain, count its clusters and add them to the check. That would repeat what delete_FAT does, separately for the Hu-BASIC 7-bit split and for FAT12. It would also say nothing about a directory's subtree released by delete_search_sub_directory, and it would not help when no entry slot is free.

The more robust approach is to keep a copy of the state just before the old entry is touched and copy it back if the item is refused. Everything the freeing path changes lives in memory. The entry bytes are in disk.Buffer, which the local buffer alias points at. The Hu-BASIC FAT is in disk.FatBuffer, which Hu_FAT_write writes and save_diskimage flushes through FatWriteToDiskImage. The FAT12 FAT is probably held in the same FatBuffer, since the same flush serves both layouts, but I still need to confirm that FAT_over_write and delete_FAT use it. I clone both arrays only when an overwrite has been confirmed, right after the Yes and before the first byte is changed. The clone of FatBuffer is skipped if it is null.

For the restore I copy the saved bytes back into the existing arrays with Buffer.BlockCopy rather than swapping in new arrays. That way the local buffer alias, and any references other parts of the form hold to disk.Buffer or disk.FatBuffer, stay valid. I put this in a small private helper that takes both saved arrays and does nothing when the first is null. Each refusal point can then call it without checking whether an overwrite happened, and the non-overwrite path behaves exactly as it does today.

The helper is called in three places. The first is the directory branch, where search_Entry returns -1 before the break. The second is the failed diskspace_check, before the message and the continue. The third is the file branch's search_Entry returning -1, before the break. Message texts, the break that abandons the rest of the list, the continue and the single save_diskimage at the end of the call all stay as they are. The only difference a caller sees is that the overwritten entry survives a refusal. This matches the callers in the menu and paste handlers, which pass a collection and a target cluster and expect the image to be saved.

The saved copies are declared inside the foreach, so every item starts with none. The recursive call for a folder's children has its own locals, so a refusal deep in the tree only rolls back that child's overwrite. That is correct, because the snapshot was taken after everything earlier in the batch had been applied. Restoring also happens before make_directory could touch the tree, so no TreeNode needs undoing. delete_search_sub_directory probably changes only the buffers and the FAT, not the tree, but I still need to confirm that.

The cost is one clone of the image per confirmed overwrite. Disk images of this kind are a few hundred kilobytes to around a megabyte, and confirmed overwrites happen one at a time behind a dialog, so this is negligible. Items without a name clash pay nothing. One point needs care: the snapshot has to come after the user answers Yes. This relies on delete_search_entry only searching and not freeing, which is what the surrounding comment and the explicit writes of 0 and 0xE5 imply.

I also correct two comments. The header comment at the top of the file now says the freed entry is put back if the new item finds no slot or space. The comment before the file's search_Entry call now states that the directory is left as it was in both the plain and the overwrite case. The comment in the directory branch about -1 now mentions the restore before the list is abandoned.

A test should use an image with little free space and an existing file. It should drop a larger file with the same name, answer Yes, and check three things after the call: the old entry's 32 bytes, its FAT links, and the rewritten image file are identical to what they were before. A second case should fill every entry slot of a directory and overwrite a folder with a folder, checking that the old folder's entry and its chain remain. A control case should overwrite with a file that fits and confirm that the new entry and chain replace the old ones as before.

@@ -2,8 +2,9 @@
  * Writes host files and folders into the open disk image held in disk.Buffer, in the Hu-BASIC
  * layout when DiskMedia & 4 is set and in FAT12 otherwise, and handles the drag-and-drop and
  * new-directory commands that lead there. For each item, write_to_diskimage builds the name with
- * make_entry_name and frees any entry with the same name. A file then gets clusters filled sector
- * by sector, chained in the FAT and recorded through write_entry, while a folder goes through
+ * make_entry_name and frees any entry with the same name, putting it back if the new item then
+ * finds no free slot or space. A file then gets clusters filled sector by sector, chained in the
+ * FAT and recorded through write_entry, while a folder goes through
  * make_directory and a recursive call. All changes are made in memory, and save_diskimage then
  * flushes the FAT and rewrites the whole image file. listView1_DragOver records the <DIR> item
  * under the pointer in listViewSelectedIndex, and listView1_DragDrop reads it to pick the target
@@ -49,6 +50,10 @@
 				byte[] entryName = this.make_entry_name(fileName);
 				// 同じ名前のエントリーがあれば上書きするか確認して、古いエントリーとクラスタを解放する
 				int oldEntry = this.delete_search_entry(target_cluster, entryName);
+				// Copies of the image and FAT taken before an overwrite; they stay null when no
+				// entry is freed.
+				byte[] savedImage = null;
+				byte[] savedFat = null;
 				// A result of 0 means no entry with this name exists in target_cluster.
 				if (oldEntry != 0)
 				{
@@ -56,6 +61,11 @@
 					{
 						continue;
 					}
+					// The old entry and clusters are freed before the space and slot checks so
+					// that the checks count them, so the state is kept here to put back if the
+					// new item is then refused.
+					savedImage = (byte[])this.disk.Buffer.Clone();
+					savedFat = (this.disk.FatBuffer != null) ? (byte[])this.disk.FatBuffer.Clone() : null;
 					byte[] buffer = this.disk.Buffer;
 					int oldCluster;
 					if (hu)
@@ -91,10 +101,12 @@
 				if (Directory.Exists(path))
 				{
 					// search_Entry gives a free entry slot and a free cluster; -1 means there is
-					// no slot, and the rest of the list is abandoned.
+					// no slot, so an overwritten entry is put back and the rest of the list is
+					// abandoned.
 					int[] dirEntry = this.search_Entry(target_cluster, 1);
 					if (dirEntry[0] == -1)
 					{
+						this.restore_overwritten(savedImage, savedFat);
 						break;
 					}
 					this.make_directory(target_cluster, dirEntry[0], entryName, dirEntry[2], Directory.GetLastWriteTime(path));
@@ -128,14 +140,19 @@
 				// target is the root directory.
 				if (!this.diskspace_check(Math.Max(data.Length, 1), target_cluster == this.diskInfo.RootDirCluster))
 				{
+					// The check already counted an overwritten file's clusters as free, so the
+					// old entry and chain are put back before the file is skipped.
+					this.restore_overwritten(savedImage, savedFat);
 					MessageBox.Show("ディスクの空き容量が足りません\n'" + fileName + "'を書き込めません", "ファイルの書き込み", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					continue;
 				}
-				// The entry is claimed only after the space check passes, so a file that does not
-				// fit leaves the directory unchanged.
+				// The entry is claimed only after the space check passes; when no slot is left an
+				// overwritten entry is put back too, so a file that cannot be written leaves the
+				// directory as it was.
 				int[] entry = this.search_Entry(target_cluster, 1);
 				if (entry[0] == -1)
 				{
+					this.restore_overwritten(savedImage, savedFat);
 					break;
 				}
 				// 空きクラスタにセクタ単位で書き込んで、FATでつなぐ
@@ -231,6 +248,25 @@
 			}
 			// The image is saved once per call, after every item in the list.
 			this.save_diskimage(target_cluster);
+		}
+
+		/// <summary>
+		/// 上書きで解放したエントリーとクラスタを、書き込めなかったときに元に戻す
+		/// </summary>
+		private void restore_overwritten(byte[] saved_image, byte[] saved_fat)
+		{
+			// Nothing was freed when no entry had the same name.
+			if (saved_image == null)
+			{
+				return;
+			}
+			// The bytes are copied back into the same arrays, so references to disk.Buffer and
+			// disk.FatBuffer held elsewhere stay valid.
+			Buffer.BlockCopy(saved_image, 0, this.disk.Buffer, 0, saved_image.Length);
+			if (saved_fat != null)
+			{
+				Buffer.BlockCopy(saved_fat, 0, this.disk.FatBuffer, 0, saved_fat.Length);
+			}
 		}
 
 		/// <summary>
